The how-to-play pager makes players sit through every page's animation. Pressing Next on page 1 hides the Next button and locks the pager for about four and a half seconds before page 2 appears. After the last page there is also a fixed 3.5 second wait before the main menu loads. Players who already know the rules, or who are reading ahead, have no way to hurry this along.

Pressing Next a second time while a page animates should finish that page at once and move on. Pressing Next during the final wait should go to the main menu straight away.

Today a press of Next goes through HandleClickedPageNext. If isAnimatingChangePage is already set, the press is ignored. Otherwise it starts StartCurrentPageAnimationAndMoveToNextPage. That coroutine sets the flag, hides linkButtonPageNext, and runs each step from BuildAnimStepsForCurrentPage with that step's delay. It then waits 0.7 seconds if there were any steps, plus another 0.3 seconds, and only then calls MoveToNextPage. On the last page, MoveToNextPage starts ReturnToMainMenuAfterDelay and returns early. That branch never turns the Next button back on, so the player just watches for 3.5 seconds. The only faster way out is Escape, which skips the button sound and gives up on the tutorial rather than finishing it.

The cause is that the running coroutine is never kept anywhere, so nothing can stop it. The Next button is also deliberately hidden for the length of the animation. For a skip to work I need a handle on the animation coroutine, a handle on the pending return, and a visible Next button while the animation runs.

I will store the result of StartCoroutine in a new currentPageAnimation field. The coroutine clears that field itself just before it calls MoveToNextPage. In the same way, the last-page branch of MoveToNextPage stores ReturnToMainMenuAfterDelay in returnToMainMenuRoutine. HandleClickedPageNext then has three cases. If a return is pending, it stops that routine and calls HandleClickedReturnToMainMenu, which plays the button sound and loads the menu. Otherwise it plays the sound. If the animating flag is set, it skips. If not, it starts the animation as before. Checking the pending return before playing the sound avoids playing the button sound twice.

The skip itself stops the coroutine and puts every element of the current page in the state it has once all steps have played. It reuses the list from BuildAnimStepsForCurrentPage and calls SetInitialVisibilityOfElement with animStep.isFadeIn as the visibility, which is the opposite of what ResetStateOfElementOfAnimStep passes. The fade-out elements end up hidden and the big element ends up shown. After that it calls MoveToNextPage, which clears the flag and advances exactly as a finished animation would. On ordinary pages the end state barely matters, because the page is hidden at once and Prev resets it anyway. On the last page, though, it stays on screen during the wait, and a half-played grid there would look broken.

I considered simply shortening the delays while a skip is requested, so the loop races through the remaining steps. That keeps the coroutine alive and still needs the 0.7 and 0.3 second waits special-cased. It also still fires every flash and fade in a burst. Stopping the coroutine and setting states directly is shorter and easier to reason about.

The Next button no longer gets hidden at the start of the coroutine, and the comment there changes to say both buttons stay up, with Prev still blocked by the flag. RefreshNextPrevPageButtonVisibility already keeps Next active on every page. Because the animation no longer hides it, Next is also visible during the final wait, which is what makes pressing it there possible. The class summary changes to describe both kinds of skip.

Prev needs one addition. If the player goes back during the final wait, it now stops returnToMainMenuRoutine and clears it. The delayed routine already rechecks the page index, so this adds no behaviour unless the player is back on the last page before the wait ends. It keeps the field honest, so a later Next on the last page does not take a stale routine as a pending return. It also stops a second return from being queued alongside an old one. Prev is still ignored while a page animates, because the isAnimatingChangePage check comes first.

For example, on page 1 the steps take 0.7+0.7+0.01+0.7+0.7+0.7 = 3.51 seconds plus the 1.0 second tail. Today a press of Next shows page 2 about 4.51 seconds later, and a second press does nothing because the button is gone. With the new code, a second press one second in stops the coroutine. Square 4 then shows its big element and loses elements 0, 1 and 2, squares 3 and 5 lose element 1, and page 2 appears immediately with its own elements reset. On the last page, pressing Next after the animation today leaves 3.5 seconds before SceneMainMenu loads. Now a further press loads it right away, with the button sound.

One edge case still has to be checked. The square's fades and FlashBackgroundToCallAttention may be tweens that keep running after the skip. Such a tween could probably override the visibility set by SetInitialVisibilityOfElement on the last page, or on an earlier page the player returns to quickly. Pages 0 and 5 have no steps, so on them a skip only removes the remaining part of the 0.3 second wait. Escape handling stays as it is.

A test should pin down these cases. A second Next during an animation advances currentPageIndex exactly once, and the stopped coroutine never calls MoveToNextPage a second time. The skipped page's elements match their finished state. Next during the final wait loads the menu once. Prev during that wait leaves no pending return behind.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Tutorial pager. Next plays the current page's animation steps and then advances. After the last
-/// page it returns to the main menu after 3.5 seconds.
+/// Tutorial pager. Next plays the current page's animation steps and then advances; pressing Next
+/// again while they play skips the rest and advances at once. After the last page it returns to
+/// the main menu after 3.5 seconds, or at once if Next is pressed during that wait.
 /// </summary>
 public class EinsteinUIHowToPlayScript : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public int currentPageIndex;
 
     private bool isAnimatingChangePage;
+    // The running page animation, kept so that a second press of Next can stop it.
+    private Coroutine currentPageAnimation;
+    // The pending return to the main menu after the last page; null when none is pending.
+    private Coroutine returnToMainMenuRoutine;
 
     void Start()
     {
@@ -65,6 +70,13 @@
 
         // Make it visible again
         linkButtonPageNext.SetActive(true);
+
+        // Going back cancels a pending return to the main menu.
+        if (returnToMainMenuRoutine != null)
+        {
+            StopCoroutine(returnToMainMenuRoutine);
+            returnToMainMenuRoutine = null;
+        }
 
         // Move to the previous one
         linkPages[currentPageIndex].SetActive(false);
@@ -97,21 +109,53 @@
 
     public void HandleClickedPageNext()
     {
+        // During the wait after the last page, Next returns to the main menu right away.
+        if (returnToMainMenuRoutine != null)
+        {
+            StopCoroutine(returnToMainMenuRoutine);
+            returnToMainMenuRoutine = null;
+            this.HandleClickedReturnToMainMenu();
+            return;
+        }
+
+        einsteinGame.soundManager.PlayButtonSound();
+
+        // A second press while the page animation plays skips its remaining steps.
         if (isAnimatingChangePage)
         {
+            SkipCurrentPageAnimation();
             return;
         }
 
-        einsteinGame.soundManager.PlayButtonSound();
-
-        StartCoroutine(StartCurrentPageAnimationAndMoveToNextPage());
+        currentPageAnimation = StartCoroutine(StartCurrentPageAnimationAndMoveToNextPage());
+    }
+
+    /// <summary>
+    /// Stops the running page animation, puts the page's elements in the state they have once every
+    /// step has played, and advances straight away.
+    /// </summary>
+    void SkipCurrentPageAnimation()
+    {
+        if (currentPageAnimation != null)
+        {
+            StopCoroutine(currentPageAnimation);
+            currentPageAnimation = null;
+        }
+
+        // Fade-out elements end hidden and the big element ends shown.
+        foreach (EinsteinHowToPlayAnimStep animStep in BuildAnimStepsForCurrentPage())
+        {
+            GetCurrentPageSquare(animStep.squareIndex).SetInitialVisibilityOfElement(animStep.elementIndex, animStep.isFadeIn);
+        }
+
+        MoveToNextPage();
     }
 
     IEnumerator StartCurrentPageAnimationAndMoveToNextPage()
     {
         isAnimatingChangePage = true;
-        // Only next is hidden. Prev stays visible but is blocked by the animating flag.
-        linkButtonPageNext.SetActive(false);
+        // Next stays visible so that a second press can skip the animation. Prev stays visible
+        // too but is blocked by the animating flag.
 
         List<EinsteinHowToPlayAnimStep> currentAnimSteps = BuildAnimStepsForCurrentPage();
         for (int a = 0; a < currentAnimSteps.Count; a++)
@@ -130,6 +174,7 @@
         // Pages without steps (0 and 5) still wait this 0.3 seconds.
         yield return new WaitForSeconds(0.3f);
 
+        currentPageAnimation = null;
         MoveToNextPage();
     }
 
@@ -229,7 +274,7 @@
         // Special Event: Move to next scene after the last page, and stay for a while.
         if (currentPageIndex >= linkPages.Length - 1)
         {
-            StartCoroutine(ReturnToMainMenuAfterDelay());
+            returnToMainMenuRoutine = StartCoroutine(ReturnToMainMenuAfterDelay());
             return;
         }
 
